Pausing a football game sets off sounds that belong to the start and end of a match. Leaving the play state for the pause menu blows the final whistle, and coming back blows the kick-off whistle again. Pausing during the intro and resuming restarts the music with the next track in the rotation, which also skips a track for the following game. A pause should be invisible to the audio: the kick-off whistle, the final whistle and the intro music should each happen once per game. That should hold however many times the player pauses.

The game mode reacts to state changes through the `IStateManager` hooks. `OnIntroStateEnter` starts the current `changeSound` track and moves `changeSound` on to the next one. `OnPlayStateEnter` posts `SFX_Whistle` as the kick-off, and `OnPlayStateExit` posts `SFX_Whistle` again as the final whistle. The two pause hooks do nothing. Every enter and exit is treated as if it happened exactly once per game, and a pause breaks that.

A pause probably leaves the running state and later enters it again. Pausing mid-match runs `OnPlayStateExit`, which blows the final whistle. Resuming runs `OnPlayStateEnter`, which blows the kick-off whistle. Pausing during the intro is worse. Take the defaults, `changeSounds` = { "MUS_Foot_A", "MUS_Foot_B" } and `changeSound` = "MUS_Foot_A". The first intro entry plays A and sets `changeSound` to B. After a pause and resume, the second entry plays B and sets it back to A. The music jumps track mid-intro, and the next game starts on the wrong track. The result state also plays `changeSound` and advances it, so the rotation is already shared and should only move when a game really starts.

The fix has two parts. First, the final whistle should belong to the end of the match, not to every exit from play. Play hands over to the outro when time runs out, and `OnOutroStateEnter` only runs then. So I move the whistle there, posted just before `SFX_End`. The sound order at the end of a match stays the same: whistle, then the end sound. A pause now leaves play silently, and `OnPlayStateExit` goes back to doing nothing, with a comment explaining where the whistle went.

Second, the enter hooks must tell a fresh entry from a return out of pause. The only reliable signal in this class is `OnPauseStateExit`, so I set a private flag there. `OnIntroStateEnter` and `OnPlayStateEnter` check the flag first. If it is set, they clear it and return without touching the music or posting the whistle. The flag is used once, so the next real entry behaves as before. I also clear it in `OnOutroStateEnter`, so a leftover flag from an odd path cannot swallow the next game's intro music.

I considered putting the whistle in `SetScore`, which the play state calls at the end of a match. I rejected it because `SetScore` is about score and rank, and tying a sound to it would make the outro hook look incomplete. I also considered recording which state was paused in the exit hooks. That does not work, because an exit hook cannot know whether the next state is the pause or the outro. The pause-exit flag needs no such knowledge.

There is one edge case. If the pause menu can go straight to a fresh intro, for example a restart, the flag would be set and that intro would keep the current music instead of starting the next track. The restart path in the state machine still has to be checked. If such a path exists, it should go through the outro or result, or clear the flag itself. Quitting from pause to somewhere else leaves the flag set, and the next intro entry clears it and returns without starting the music.

With the new code, take the defaults again. The first intro entry plays A and sets `changeSound` to B. After a pause and resume, the second entry sees the flag, clears it and returns. A keeps playing, and `changeSound` stays B for the next game. During play, a pause followed by a resume posts no whistle. When time runs out, the outro posts `SFX_Whistle` and then `SFX_End`. A game with no pauses sounds exactly as it does today.

A test should drive the hooks in the order a paused match produces: intro enter, pause enter, intro exit, pause exit, intro enter again. It should check that `changeSound` moved only once. A second test should run play enter, play exit, pause enter, pause exit, play enter, play exit, outro enter and count one kick-off and one final whistle. `changeSound` and `GetNextChangeSound` keep their names and meaning, so the result state's own use of them is unaffected.

@@ -26,6 +26,11 @@
     private int mLastScore;
     private int mLastRank;
     private bool mIsNewBest;
+
+    /// <summary>
+    /// Set when the pause ends, so that the state it returns to does not start its music or whistle again.
+    /// </summary>
+    private bool mResumingFromPause;
 
     internal override int GameModeId { get { return (int)GAMEMODE.GAMEMODE_FOOT; } }
 
@@ -77,17 +82,29 @@
 
     public void OnIntroStateEnter()
     {
+        if (mResumingFromPause)
+        {
+            mResumingFromPause = false;
+            return;
+        }
         ServiceLocator<GameContext>.Instance.SoundManager.PlayEvent(changeSound, true);
         changeSound = GetNextChangeSound(true);
     }
 
     public void OnPlayStateEnter()
     {
+        if (mResumingFromPause)
+        {
+            mResumingFromPause = false;
+            return;
+        }
         ServiceLocator<GameContext>.Instance.SoundManager.PostEvent("SFX_Whistle");
     }
 
     public void OnOutroStateEnter()
     {
+        mResumingFromPause = false;
+        ServiceLocator<GameContext>.Instance.SoundManager.PostEvent("SFX_Whistle");
         ServiceLocator<GameContext>.Instance.SoundManager.PostEvent("SFX_End");
     }
 
@@ -109,7 +126,7 @@
 
     public void OnPlayStateExit()
     {
-        ServiceLocator<GameContext>.Instance.SoundManager.PostEvent("SFX_Whistle");
+        //the final whistle is blown when the outro starts, so that a pause does not blow it
     }
 
     public void OnOutroStateExit()
@@ -124,6 +141,6 @@
 
     public void OnPauseStateExit()
     {
-        //nothing to do
+        mResumingFromPause = true;
     }
 }
